Culture selection fails badly when something goes wrong. If the script-side `blazorCulture.get` call throws at startup, `Initialize` throws instead of falling back to the default culture. `SetCulture` saves the name before checking that it is a real culture, so a bad name is saved even though applying it fails, and the caller only gets a bare culture-not-found error. A failure to save the choice also stops a valid culture from being applied at all.

Wanted: startup survives storage problems, an invalid name is never saved, the error clearly says which name was rejected, and a valid culture always applies.

Today `Initialize` reads the stored culture with `_jsRuntime.InvokeAsync<string>("blazorCulture.get")` outside any try block. If that interop call fails, for example because the script function is missing or browser storage is unavailable, the `JSException` leaves `Initialize`. Program awaits `Initialize` during startup, so the app probably never starts, even though a default culture is at hand. The only protection is the try around `SetCulture(cultureName)`, and it does not cover the read.

`SetCulture` has an ordering problem. It lowercases the name, calls `blazorCulture.set`, and only then runs `new CultureInfo(cultureName)`. For a malformed name such as "not a culture!", the name is saved first and then `CultureNotFoundException` is thrown. That exception names the culture but not the operation or the argument, and the greetings step calls `SetCulture` directly. The reverse failure is just as harsh: if `blazorCulture.set` throws, a perfectly valid culture is never applied, although only the remembering failed.

The catch in `Initialize` is also weak. It catches everything and calls `SetCulture(defaultCulture)` again, even when `cultureName` already is the default. In that case it repeats the same failing work and throws the second attempt's exception, which hides the first.

I make four matching changes. First, the read goes in a try that catches `JSException` and leaves `previousCulture` null. The existing `string.IsNullOrEmpty` check then picks the default with no extra branch. I declare it as `string?`, since it can now be null on purpose. Second, the fallback catch gets a `when` filter, so it only retries with the default when the failed name differs from it, ignoring case. When the default itself fails, the original exception propagates. Third, `SetCulture` builds the `CultureInfo` first. A `CultureNotFoundException` becomes an `ArgumentException` with `paramName` "culture", a message that quotes the name the caller passed, and the original as inner exception. Only after that does it store the name, and a `JSException` from the store is swallowed with a comment saying why. Fourth, the header comment describes the old order, so I rewrite it to match.

I throw `ArgumentException` rather than a custom type because `CultureNotFoundException` derives from it. Callers that caught `ArgumentException` still catch it, and the failure really is a bad argument. I could make storage failures fatal for clarity, but the stored name is only a convenience for the next start. Refusing to switch language because of it is worse than forgetting it. I catch only `JSException` at both interop points, so unexpected failures still surface. I also leave the null or empty early return and the `SetDateTimeFormat` call untouched.

Two examples. With `blazorCulture.get` throwing a `JSException` at startup, `Initialize` today throws it out to Program. Afterwards `previousCulture` stays null, `cultureName` stays `defaultCulture`, and the default is applied and stored. With `SetCulture("not a culture!")`, today "not a culture!" is saved and a `CultureNotFoundException` follows. Afterwards nothing is saved, and an `ArgumentException` is thrown with the message "'not a culture!' is not a culture that can be applied." and param name "culture". A valid name such as "fr-CA" behaves as before: "fr-ca" is stored and the culture is applied. The only difference is that storage now happens after construction, and a failed store no longer blocks the switch.

One edge case: if `defaultCulture` is invalid and the stored culture is valid, nothing changes, because the stored one succeeds. If both are invalid, the stored attempt fails, the filter allows the retry, the default fails, and the caller sees the `ArgumentException` for the default name, which is the one that matters. Callers that catch `CultureNotFoundException` specifically would now miss the error; such handlers are probably rare, but that still has to be checked.

Tests should mock `IJSRuntime`. They should cover:
- the get call throwing `JSException` still leads to the default culture
- an invalid name passed to `SetCulture` never reaches `blazorCulture.set` and raises `ArgumentException` with the inner `CultureNotFoundException`
- a throwing set call still leaves `CultureInfo.CurrentCulture` equal to the requested culture
- an invalid default passed to `Initialize` makes only one attempt

@@ -1,9 +1,10 @@
 /*
  * Chooses and applies the app's culture, keeping the choice in script-side blazorCulture get and
  * set functions. Initialize prefers the stored culture when it matches one of the available names,
- * ignoring case, and otherwise uses the default. SetCulture stores the lowercased name, builds the
- * CultureInfo, adjusts date formats for some cultures, and makes it the current and default
- * culture.
+ * ignoring case, and otherwise uses the default; a failed read falls back to the default too.
+ * SetCulture builds the CultureInfo from the lowercased name, rejecting unknown names with an
+ * ArgumentException, then stores the name (a failed store is ignored), adjusts date formats for
+ * some cultures, and makes it the current and default culture.
  */
 using Microsoft.JSInterop;
 using System.Globalization;
@@ -23,7 +24,16 @@
         {
             var cultureName = defaultCulture;
             
-            var previousCulture = await _jsRuntime.InvokeAsync<string>("blazorCulture.get");
+            string? previousCulture = null;
+            try
+            {
+                previousCulture = await _jsRuntime.InvokeAsync<string>("blazorCulture.get");
+            }
+            catch (JSException)
+            {
+                // The stored culture could not be read (for example when script storage is
+                // unavailable); continue with the default culture instead of failing startup.
+            }
             
             if (!string.IsNullOrEmpty(previousCulture) && availableCultures.Any(x => x.Equals(previousCulture, StringComparison.OrdinalIgnoreCase)))
             {
@@ -34,8 +44,10 @@
             {
                 await SetCulture(cultureName);
             }
-            catch (Exception)
+            catch (Exception) when (!string.Equals(cultureName, defaultCulture, StringComparison.OrdinalIgnoreCase))
             {
+                // The stored culture could not be applied; fall back to the default. When the
+                // default itself fails there is nothing to fall back to, so the error propagates.
                 await SetCulture(defaultCulture);
             }
         }
@@ -47,9 +59,28 @@
                 return;
 
             var cultureName = culture.ToLower();
-            await _jsRuntime.InvokeVoidAsync("blazorCulture.set", cultureName);
 
-            var cultureInfo = new CultureInfo(cultureName);
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new ArgumentException($"'{culture}' is not a culture that can be applied.", nameof(culture), ex);
+            }
+
+            // The name is only stored once it is known to be a valid culture, so a bad name is
+            // never remembered for the next start.
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("blazorCulture.set", cultureName);
+            }
+            catch (JSException)
+            {
+                // Failing to remember the choice should not stop it from being applied now.
+            }
+
             SetDateTimeFormat(cultureInfo);
 
             // Setting the default thread cultures as well as the current ones means threads
